A document built with a colour mode, colour space and profile kind can only carry the built-in sRGB profile in its output intent. Someone whose pages are prepared for another RGB space has no way to declare that, so viewers and printers read the colours against the wrong description. Let the caller hand over the bytes of their own ICC profile when constructing the document. Data that is not a complete RGB ICC profile should be refused at that point with an ArgumentException. Documents constructed without a profile must come out as they do today.

The method that fills the output intent creates a content buffer, records the value 3 on it as a long item, and then always sets its bytes from GetFooterStyle. The comment on that method says what those bytes are: an sRGB ICC profile, version 2, with gamma 2.2 curves and a D50 white point. The constructor takes a mode, a colour space and a profile kind, and none of these carries profile data. So however the document is constructed, this buffer describes sRGB, even when the caller knows the colours belong to a different RGB space.

What is missing is an input, not a correction to the built-in profile. I want a further constructor that accepts the profile bytes, with the existing three-argument one passing null to it. HtmlToPdf constructs an ElementWalker, and a separate overload lets that call compile as it stands. Adding an optional parameter to the present signature would also compile, but a real overload keeps the old constructor itself in place, and it matches the way the file constructors in this class already delegate.

The bytes have to arrive during construction, because the constructor is probably where the output intent gets built; a setter called afterwards would come too late. I keep them in a field that the buffer-filling method consults, rather than passing them down as an argument, so that method keeps its signature and its callers need no attention. When the field is null, the null-coalescing expression falls through to GetFooterStyle, which is the same call with the same result as now.

The fixed 3 beside the buffer limits what can be accepted. A CMYK or grey profile under that value would contradict the data it sits with, so taking arbitrary bytes would allow an inconsistent document. I could derive the number from the profile, but then the constructor would accept four-component profiles next to a colour space argument that may say RGB, and that is a larger decision. Refusing anything whose header does not say RGB keeps the recorded value true.

The check reads only the fixed ICC header. A profile needs at least 132 bytes, the 128-byte header plus the tag count. The "acsp" signature sits at offset 36, the data colour space at offset 16, and the declared size at offset 0 in big-endian order. The declared size must lie between 132 and the length of the array, which catches a truncated file and also a size whose top bit makes it negative. Trailing bytes after the declared size are tolerated, since they do no harm to a reader that respects the size. I do not check the profile version or parse the tags; a caller with a stricter target format has to pick a suitable profile.

Take an RGB profile of 3144 bytes, whose first four bytes are 00 00 0C 48. Today there is no argument to pass it through, and the buffer gets the sRGB bytes. With the new constructor the size reads back as 3144, the signatures match, and those 3144 bytes go into the buffer. Cut the same array to 2000 bytes and the declared 3144 exceeds the length, so an ArgumentException naming outputProfile is thrown. A complete profile with "CMYK" at offset 16 is refused in the same way, as is an empty array.

The check runs first in the constructor body, before the mode and colour space are stored, so bad data is reported even for a combination that ends up without an output intent. A good profile has no effect in that case, and the constructor's comment should say so, because which combinations get an intent does not change here. I also take a copy of the array, since the buffer may hold on to what it is given and the caller could reuse theirs.

Tests should pin the accepted profile appearing byte for byte in the output intent, and the built-in one appearing when null is passed or the three-argument constructor is used. They should also cover each refusal: too short, wrong signature, wrong colour space, and a declared size above the array length or below 132. One more case should alter the caller's array after construction and confirm the document keeps the original bytes.

@@ -30,6 +30,8 @@
 		private ArrayList registeredElements = new ArrayList();
 
 		private bool enabled = true;
+
+		private byte[] outputProfile;
 
 		internal RepeatingCanvasHandler Content()
 		{
@@ -246,8 +248,22 @@
 		}
 
 		public ElementWalker(ColorMode mode, ColorSpaceKind template, ColorProfileKind profile)
+			: this(mode, template, profile, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a document whose output intent carries the given RGB ICC profile; null keeps the built-in
+		/// sRGB one. The profile has no effect on a document that gets no output intent.
+		/// </summary>
+		public ElementWalker(ColorMode mode, ColorSpaceKind template, ColorProfileKind profile, byte[] outputProfile)
 			: this()
 		{
+			if (outputProfile != null)
+			{
+				CheckOutputProfile(outputProfile);
+				this.outputProfile = (byte[])outputProfile.Clone();
+			}
 			int stringKey = 15;
 			repeatMode = mode;
 			images = template;
@@ -297,7 +313,7 @@
 			PdfDictionary settings = new PdfDictionary();
 			ContentBuffer buffer = new ContentBuffer();
 			((PdfDictionary)buffer).SetElementByName("width", new LongItem(3L));
-			buffer.SetBytes(this.GetFooterStyle());
+			buffer.SetBytes(this.outputProfile ?? this.GetFooterStyle());
 			settings.SetElementByName("table.running.left", new PageWrapper(buffer));
 			settings.SetElementByName("table.running.center", new PdfString(string.Empty));
 			settings.SetElementByName("table.running.right", new PdfString(""));
@@ -311,7 +327,29 @@
 		}
 
 		/// <summary>
-		/// An sRGB ICC profile (version 2, gamma 2.2 curves, D50 white point) for the output intent.
+		/// Refuses data that is not a complete ICC profile for three-component RGB colours.
+		/// </summary>
+		private static void CheckOutputProfile(byte[] outputProfile)
+		{
+			// 128 bytes of header and the tag count
+			if (outputProfile.Length < 132 || Encoding.ASCII.GetString(outputProfile, 36, 4) != "acsp")
+			{
+				throw new ArgumentException("The data is not an ICC profile.", "outputProfile");
+			}
+			int size = ReadProfileInt(outputProfile, 0);
+			if (size < 132 || size > outputProfile.Length)
+			{
+				throw new ArgumentException("The ICC profile is incomplete.", "outputProfile");
+			}
+			if (Encoding.ASCII.GetString(outputProfile, 16, 4) != "RGB ")
+			{
+				throw new ArgumentException("The ICC profile does not describe RGB colours.", "outputProfile");
+			}
+		}
+
+		/// <summary>
+		/// An sRGB ICC profile (version 2, gamma 2.2 curves, D50 white point) for the output intent,
+		/// used when the caller supplies none.
 		/// </summary>
 		private byte[] GetFooterStyle()
 		{
@@ -392,6 +430,11 @@
 			return data;
 		}
 
+		private static int ReadProfileInt(byte[] data, int offset)
+		{
+			return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+		}
+
 		private static void WriteProfileInt(byte[] data, int offset, int value)
 		{
 			data[offset] = (byte)(value >> 24);
